After a back press fails because no folder is selected, the folder field is marked invalid. It stays marked invalid even after the user picks a folder, until the next back press. Choosing a folder should clear the error straight away, so the form does not show a stale error.

Only one place writes `IsFolderValid`: `SaveAsync` sets it from whether `foldersDropDown.ActiveItem` is null. Each render passes the flag to the drop-down's `IsValid` parameter. When the user presses back with no active folder, `SaveAsync` sets the flag to false and returns -1, so the user stays on the page and the field turns invalid. From then on, picking a folder only goes through `FolderChanged`, and that handler only copies `args.Item.Id` into `Model.EditCommand.FolderId`. Nothing resets the flag. The field keeps showing an error for a choice that is now valid, and the error only goes away when the user presses back again and `SaveAsync` recomputes it.

I want the fix in `FolderChanged`. A selection event carries a real folder, which is exactly the state `SaveAsync` treats as valid, so setting `IsFolderValid` to true there matches the save-time rule. The callback is created with `EventCallback.Factory.Create(this, ...)`, so the component re-renders after the handler runs, and the drop-down gets `IsValid` true at once. I could instead recompute the flag on every render from `foldersDropDown.ActiveItem`. That would flag the field before any save and break the intent that it starts clean. I could also make `SaveAsync` the only writer and re-run it on each selection, but that would send `UpdateAsync` on every pick, which is wrong. I keep `SaveAsync` unchanged, so a later back press still checks `ActiveItem` and can set the flag false again.

The handler still reads `args.Item` without a null check, and I keep the comment saying so. The field's doc comment says `SaveAsync` sets the flag, which stops being the whole story, so it needs rewording to name both writers. A test should open a wallet whose folder is missing from `Model.Folders`, press back, and check that the drop-down gets `IsValid` false. It should then raise a selection and check that `IsValid` is true on the next render with no further save.

For example, take a wallet whose `FolderId` matches no loaded folder. Back press gives -1 and a red folder field. The user then selects the folder with Id 3. Today `FolderId` becomes 3 but the field stays red. With the fix, `FolderId` becomes 3 and the field renders valid, and the next back press passes the `ActiveItem` check and saves.

@@ -34,9 +34,10 @@
 public class Edit : PageBase<SettingsAccountEditModel>
 {
 	/// <summary>
-	/// SaveAsync sets this, and each render passes it to the drop-down's IsValid parameter, so a
-	/// failed save marks the folder field invalid. It starts true so the field is not flagged
-	/// before any save.
+	/// SaveAsync sets this from the drop-down's ActiveItem and FolderChanged resets it to true once
+	/// a folder is picked; each render passes it to the drop-down's IsValid parameter, so a failed
+	/// save marks the folder field invalid only until the user chooses a folder. It starts true so
+	/// the field is not flagged before any save.
 	/// </summary>
 	private bool IsFolderValid = true;
 
@@ -148,8 +149,10 @@
 	protected async Task FolderChanged(DropDownChangeEventArgs<WalletFolderDto> args)
 	{
 		// Keeps the command's FolderId in step with the selection; args.Item is read without a
-		// null check.
+		// null check. A picked folder is a valid one, so any invalid mark left by a failed save
+		// is cleared here rather than lingering until the next back press.
 		Model.EditCommand.FolderId = args.Item.Id;
+		IsFolderValid = true;
 	}
 
 
